When a popularity title lookup fails, nothing says why. The score lookup returns null for a missing record system, a missing table and a score below every threshold alike. The level lookup is worse: a level with no row still yields an object, which only breaks once its text or score is read. A row with an unrecognised colour code silently turns white. Each failure should leave a log message naming its cause and the value involved, and looking up a level that has no row should return null. Successful lookups and the white fallback must stay as they are.

The two finders are the only places that know why a title could not be produced, and at present they keep that to themselves. GetRecordByScore has one null for three different situations: CRecordMgrSys is not available, the table did not load, or the table loaded and no row has an iNeedScore at or below the score. The first leaves through the early return, and the other two fall through to the same final return. Whoever meets the null has to work backwards to find out whether startup order, resource loading or the table's contents is at fault.

GetRecordByLevel has a sharper problem. It passes whatever mgr.GetRecord gives it straight into the constructor. The lookup probably returns null for a key that has no row, which I infer from it being a lookup by key, so the method hands back a wrapper with nothing inside. A caller who sensibly tests the result against null is told that all is well, and the failure comes later, on the first property read, without the level that was asked for.

That case is easy to reach. PersonalPageUICtrl asks for res.Level + 1 to work out the progress bar, so a player on the highest title asks for a level that probably does not exist. Say the top level is 3. With the present lines, GetRecordByLevel(4) gives a non-null object and reading nextres.Score throws from inside the getter. With the new lines the call returns null and a warning names level 4. The page still fails at nextres.Score until it tests for null, but now it has something it can test, and the log says what was missing.

For the score lookup I want the three causes told apart without changing any result. With the documented thresholds of 0, 100 and 500, a score of 99 gives the 0 row today and still does, with nothing logged. A score of -5 matches no row: today it is a bare null, and afterwards it is the same null with a warning that carries -5 and the count of 3 rows. The count is worth including because an empty table then reports 0 rows, which points at the data and not at the score.

To separate the missing table from the unmatched score, I turn the table test into an early return, matching how the missing manager is already handled. The scan then sits one level shallower, and the end of the method means exactly one thing: no row qualified. An else branch on the existing test would also work, but it would put the message about the table far below the line that loads it. The scan's direction and its <= comparison do not change.

I considered throwing exceptions and decided against it. Null is already the documented answer when the manager is absent, and a throw would force every caller to change. Logging through Unity's Debug fits a file that already uses UnityEngine. A missing system or table is logged as an error, since no title can be found at all in that state. An unmatched score or level is a warning, because it concerns one request, and asking for the level after the top one is a reasonable thing to do.

The colour getter has the same silence on a smaller scale. A code the switch does not list returns white, so a typo in the table looks like a deliberate choice. I keep white, because a title in the wrong colour is better than a broken page, and add a warning with the code and the row's level so the row can be found. The warning repeats on each read, which is acceptable if pages read the colour once when they fill in, as PersonalPageUICtrl does. A row with code 9 on level 2 stays white and now says so.

The header comment and the summary on the score finder both describe when null comes back, so they have to mention the wider set of causes and the logging. A test should pin down that a known level still returns its row, that an unknown level returns null with the level in the warning, that scores of 99 and 100 still select the 0 and 100 rows silently, and that a score below the lowest threshold returns null with a message different from the one for a missing table. It should also check that an unlisted colour code is still white. One thing to confirm is whether the record manager already logs failed lookups itself, in which case some messages would appear twice.

@@ -1,7 +1,7 @@
 /*
  * Wraps one popularity title row, exposing its text, level, colour and required score. Rows are
  * found through CRecordMgrSys either by score threshold or by level key. Both finders return null
- * when the record manager system is absent.
+ * when the record manager system is absent or no row can be found, and log the cause.
  */
 using UnityEngine;
 using ResTable;
@@ -51,6 +51,8 @@
                     // 0xB9/2.55f/100.0f equals 185/255, the same scaling the other cases use.
                     return new Color(0xB9/2.55f/100.0f, 1.0352942f, 0x1B / 2.55f / 100.0f);
                 default:
+                    Debug.LogWarning("CPopularityTitleRes.TitleColor: unknown colour code " + m_ResPopTitle.iColor
+                        + " on level " + m_ResPopTitle.iLv + ", using white");
                     return Color.white;
             }
         }
@@ -67,32 +69,38 @@
     /// <summary>
     /// Scans from the last row down and takes the first row whose iNeedScore is at or below
     /// nScore, so rows must be in ascending iNeedScore. With thresholds 0, 100 and 500, a score of
-    /// 99 gives the 0 row and 100 gives the 100 row. Null when no row qualifies.
+    /// 99 gives the 0 row and 100 gives the 100 row. Null when the system or the table is missing
+    /// or no row qualifies; the log tells these apart.
     /// </summary>
     public static CPopularityTitleRes GetRecordByScore(int nScore)
     {
         CRecordMgrSys mgr = CGameRoot.GetGameSystem<CRecordMgrSys>();
         if (mgr == null)
         {
+            Debug.LogError("CPopularityTitleRes.GetRecordByScore: no CRecordMgrSys, score " + nScore);
             return null;
         }
 
-        // A missing table also gives null, through the final return.
         RecordTable<ResPopularityTitle> table = mgr.LoadTable<ResPopularityTitle>(CRecordMgrSys.cIdxPopulariyTitle);
 
-        if (table != null)
+        if (table == null)
         {
-            for (int i = table.Count - 1; i >= 0; --i)
+            Debug.LogError("CPopularityTitleRes.GetRecordByScore: popularity title table not loaded, score " + nScore);
+            return null;
+        }
+
+        for (int i = table.Count - 1; i >= 0; --i)
+        {
+            ResPopularityTitle resTitle = table.GetRecord(i);
+
+            if (resTitle.iNeedScore <= nScore)
             {
-                ResPopularityTitle resTitle = table.GetRecord(i);
-
-                if (resTitle.iNeedScore <= nScore)
-                {                    
-                    return new CPopularityTitleRes(resTitle);
-                }
+                return new CPopularityTitleRes(resTitle);
             }
         }
-  
+
+        Debug.LogWarning("CPopularityTitleRes.GetRecordByScore: no popularity title for score " + nScore
+            + " among " + table.Count + " rows");
         return null;
     }
 
@@ -100,11 +108,20 @@
     {
         CRecordMgrSys mgr = CGameRoot.GetGameSystem<CRecordMgrSys>();
         if (mgr == null)
-        {            
+        {
+            Debug.LogError("CPopularityTitleRes.GetRecordByLevel: no CRecordMgrSys, level " + nLv);
             return null;
         }
 
         // nLv is looked up as a row key through GetRecord's int overload, not as a position.
-        return new CPopularityTitleRes(mgr.GetRecord<ResPopularityTitle>(CRecordMgrSys.cIdxPopulariyTitle, nLv));
+        ResPopularityTitle resTitle = mgr.GetRecord<ResPopularityTitle>(CRecordMgrSys.cIdxPopulariyTitle, nLv);
+        if (resTitle == null)
+        {
+            // Also reached when a caller asks for the level after the top title.
+            Debug.LogWarning("CPopularityTitleRes.GetRecordByLevel: no popularity title with level " + nLv);
+            return null;
+        }
+
+        return new CPopularityTitleRes(resTitle);
     }
 }
